In a lifestyle frame layer, tiles are ordered by position only, and nothing settles what happens when two tiles have the same position. Their relative order is left to chance and may not match the order the section lists them in. Tiles sharing a position should keep the section's own listing order, so the row is predictable. Tiles with distinct positions must stay in ascending order as today.

GetItems gathers one SortNode per tile, holding the tile's position and its finished component ID, then calls unsortedItems.Sort(SortNode.Ascending) and copies the values out. The position is the only ordering information put into a node. List<T>.Sort is documented as unstable, so when two nodes compare as equal their relative order after the sort is unspecified. The order in which the tiles were added, which is probably the order the section lists its children in, is the natural tie-break, and at present it can be lost.

Take tiles A, B and C, added in that order with positions 2, 2 and 1. C has to come first, but the present sort may return C, B, A as legitimately as C, A, B: swapping the first and last elements to bring C forward is enough to reverse the pair. With the new ordering the result is always C, A, B. For positions 3, 1 and 2 both versions give the tiles at 1, 2 and 3, so a section without ties looks the same as before.

The simplest remedy is a sort that guarantees stability, and Enumerable.OrderBy documents exactly that. It needs a key it can read. I only see SortNode being given a position and handing back Value here, so I would rather not guess at a member name for the position. A KeyValuePair<int, string> carries the same two things, with the position as Key and the ID as Value, and the cast back to string is no longer needed. The cost is one import, System.Linq. Folding the insertion index into the position, say by multiplying, would keep the old sort but invites overflow for large positions. Teaching SortNode about an index would touch a type that other components probably share.

I am assuming that SortNode.Ascending compares positions as its name says and has no tie-break of its own; that still has to be checked, because a hidden rule there would be replaced by listing order. Negative positions need no special treatment, since integer keys sort ascending either way. An empty list still gives an empty array, because the loop simply has nothing to visit. The ID is still built by the same Component.ComponentID call, and each one is still logged once, in final order. Other code builds layer IDs from CompLifestyleFrameLayer.CLASS_ID and registers Alloc with the component factory; neither is affected.

The summary on GetItems promises only ordering by tile position, so it should state the tie rule as well, since callers can now rely on it. A test should pin the 2, 2, 1 case, and also a longer section, say twenty tiles all at one position, which must come back exactly in listing order. A third case with distinct, shuffled positions should confirm plain ascending order.

@@ -12,6 +12,7 @@
 using Tizen.TV.Service.CoBA.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tizen.TV.Service.CoBA.Components.LifeStyle
 {
@@ -64,7 +65,8 @@
         /// <summary>
         /// Returns false only when the base cache fails. A section with no data succeeds with an
         /// empty array. Otherwise it returns one component ID per child that still has HomeUITile
-        /// data, ordered by tile position.
+        /// data, ordered by tile position. Tiles that share a position keep the order in which the
+        /// section lists them.
         /// </summary>
         public override bool GetItems(out string[] items)
         {
@@ -75,7 +77,7 @@
                 return false;
             }
 
-            var unsortedItems = new List<SortNode>();
+            var unsortedItems = new List<KeyValuePair<int, string>>();
             // The section data is looked up again here, and not only in the base call, because its
             // category type decides which item class the children become.
             var sectionData = Singleton<LifestyleHomeDataManager>.GetInstance().Data(m_component.InstanceID)?.Data as HomeUISection;
@@ -133,21 +135,20 @@
                     continue;
                 }
                 FSLogger.ErrorC("%s1  position [%d1]", child, position);
-                // Each node pairs the tile's position with an ID built from the chosen class and
-                // the child's own instance ID, so the sort below orders complete IDs.
-                unsortedItems.Add(new SortNode(position, Component.ComponentID(child_id, child)));
+                // Each pair holds the tile's position as its key and, as its value, an ID built
+                // from the chosen class and the child's own instance ID, so the ordering below
+                // works on complete IDs.
+                unsortedItems.Add(new KeyValuePair<int, string>(position, Component.ComponentID(child_id, child)));
             }
+
             // For example, children at positions 3, 1 and 2 come out in the order of positions 1,
-            // 2 and 3.
-            unsortedItems.Sort(SortNode.Ascending);
-
+            // 2 and 3. OrderBy is a stable sort, unlike List.Sort, so children at the same
+            // position stay in the order in which they were added above.
             var sortedItems = new List<string>();
-            for (int i = 0; i < unsortedItems.Count; i++)
+            foreach (var item in unsortedItems.OrderBy(pair => pair.Key))
             {
-                // The Value stored in each SortNode is the ID string built above, so this cast
-                // recovers it.
-                sortedItems.Add(unsortedItems[i].Value as string);
-                FSLogger.ErrorC(unsortedItems[i].Value as string);
+                sortedItems.Add(item.Value);
+                FSLogger.ErrorC(item.Value);
             }
 
             items = sortedItems.ToArray();
